The main window is an MDI container, but its menu only opens screens. Once several entry screens are open, the user must drag, minimise and close each one by hand, and a screen behind another is hard to find again. Please add a last menu, "Janelas", that lists the open screens and lets the user switch between them. It should arrange them (cascade, side by side both ways, icons), close all of them, or close all but the active one. Closing must stop when a screen refuses to close. Entries with nothing to act on appear disabled. The existing menus stay as they are.

The class summary describes this window as an MDI container whose menu opens each entry screen, and that is also the limit of what the menu does. Every helper around Item exists to add an entry that ends in Abre, and Abre either shows a modal dialog or leaves an MDI child on the desktop. Nothing in these helpers deals with the children after that point, so a user who has opened five screens gets no help from the menu in finding, arranging or closing them.

The need follows from the way this module is used. Someone checking payroll probably has "Eventos de folha de pagamento" and "Tributos sobre folha" open side by side, plus something from another menu. The click handler in Item calls Abre(abre) on every click, so clicking an entry twice may well leave two copies. With no list of open screens, a child covered by a larger one can only be reached by moving the larger one away.

I could make the menu reuse a screen that is already open instead of creating a second one. That would reduce clutter, but it changes what an existing click does, and some users may open the same screen twice on purpose to compare two filters. A window menu leaves every present entry alone and solves the broader problem, so I choose that.

For the list itself, Windows Forms already offers MdiWindowListItem on MenuStrip. Assigning the new menu to it makes the framework append the open children to that menu, with a separator, and activate the one that is chosen. Writing my own list would mean following activation, title changes and closing by hand, for no gain. The property depends on the strip being the form's main menu, which is probably already set where the menu is attached to the window; that has to be confirmed.

Arranging is equally direct: LayoutMdi takes an MdiLayout value, and the four values correspond to four entries. With no children it simply has nothing to do. I keep these as short lambdas in the constructor, in the same style as the lines above them, under a comment of their own like the other groups.

The current Item cannot carry these entries, because its parameter is a Func that returns a Form and its click handler always goes through Abre. Passing a function that returns null would make Abre fail on a missing form. So I take the common part, creating the item, wiring the click and adding it to the parent, into Entrada, which accepts an Action. Item then becomes a one-line call whose action is Abre(abre). Its signature and its returned item stay the same, and ItemWpf keeps working because it only calls Item.

Availability depends on how many screens are open. Cascading needs at least one, while closing the others needs at least two. ItemDeJanela therefore takes a minimum and compares it with MdiChildren.Length each time the parent menu is about to open. With no screens, 0 >= 1 is false and all the entries are grey. With one screen, 1 >= 1 enables arranging and "Fechar todas", but 1 >= 2 leaves "Fechar as outras" grey. With two, everything is enabled. Checking at opening time avoids any bookkeeping when a child closes, and since the entries have no shortcut keys, a state left over from the last opening cannot be used while the menu is shut.

Closing needs more care than arranging. A screen can cancel its own FormClosing, typically to protect unsaved input, and an answer of "cancel" from the user most naturally means stopping the whole operation. FechaTelas closes the screens in turn and returns as soon as one is still not disposed after Close. A non-modal form that really closed is disposed, so IsDisposed is a sufficient test. It works on an array rather than on the live collection, because the set of children shrinks during the loop.

Take three open screens in the array order A, B, C, where B refuses. Today the menu offers nothing, so the user closes A, gets the refusal from B and decides about C by hand. With "Fechar todas", A closes, B stays, the loop returns and C is never asked. If none of them refuses, all three close and the next opening of the menu shows every entry disabled. With B active and nobody refusing, "Fechar as outras" closes A and C and leaves only B.

FechaOutras has one trap of its own. If there is no active child, filtering out null would keep every screen in the array and close them all, which is the opposite of what was asked. It reads ActiveMdiChild once, returns when that is null, and only then filters. Holding the value in a local also matters because the active child must not be evaluated again while others are closing.

The new menu comes after the payroll one, so the existing top-level menus keep their positions and their texts. The program starts the window with new MainWindow() and several tests construct it the same way, so the constructor stays without parameters. One test class looks up menu entries by text, and the new texts are meant to be distinct from the screen names. A test that counts top-level menus, or clicks every entry expecting a screen, would need adjusting; that still has to be checked. The class summary needs a sentence as well, since the menu no longer only opens screens.

Tests should pin down the closing rules first: open three plain forms through the public Abre, let the middle one cancel, click "Fechar todas" and check that the loop stopped there. A second case should confirm that "Fechar as outras" leaves exactly the active screen. A third should open the menu with zero, one and two children and compare the enabled states with the minimums. Finally, clicking an ordinary entry should still open its screen, which covers the move of the click wiring into Entrada.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The module's main window: an MDI container whose menu opens each entry screen. A
     /// GenericFormChild opens as an MDI child, a modal entry screen with ShowDialog, and a WPF
-    /// entry control inside an MDI child form with an ElementHost.
+    /// entry control inside an MDI child form with an ElementHost. The last menu, Janelas, lists
+    /// the open MDI children and arranges or closes them.
     /// </summary>
     public class MainWindow : Form
     {
@@ -83,6 +84,18 @@
             ItemWpf(folha, "Eventos de folha de pagamento", () => new UserControls.EventosDeFolhaDePagamentoView(Handle));
             ItemWpf(folha, "Receitas do eSocial", () => new UserControls.ReceitasESocialUserControl(Handle));
             ItemWpf(folha, "Tributos sobre folha", () => new UserControls.TributosSobreFolhaUserControl(Handle));
+
+            // janelas
+            var janelas = Menu("Janelas");
+            ItemDeJanela(janelas, "Em cascata", 1, () => LayoutMdi(MdiLayout.Cascade));
+            ItemDeJanela(janelas, "Lado a lado na horizontal", 1, () => LayoutMdi(MdiLayout.TileHorizontal));
+            ItemDeJanela(janelas, "Lado a lado na vertical", 1, () => LayoutMdi(MdiLayout.TileVertical));
+            ItemDeJanela(janelas, "Organizar ícones", 1, () => LayoutMdi(MdiLayout.ArrangeIcons));
+            janelas.DropDownItems.Add(new ToolStripSeparator());
+            ItemDeJanela(janelas, "Fechar as outras", 2, FechaOutras);
+            ItemDeJanela(janelas, "Fechar todas", 1, () => FechaTelas(MdiChildren));
+            // Windows Forms appends the open screens to this menu and activates the chosen one
+            menu.MdiWindowListItem = janelas;
         }
 
         private ToolStripMenuItem Menu(string texto)
@@ -93,10 +106,14 @@
         }
 
         /// <summary>Adds a menu entry that opens the screen that abre creates.</summary>
-        private ToolStripMenuItem Item(ToolStripMenuItem menuPai, string texto, Func<Form> abre)
+        private ToolStripMenuItem Item(ToolStripMenuItem menuPai, string texto, Func<Form> abre) =>
+            Entrada(menuPai, texto, () => Abre(abre));
+
+        /// <summary>Adds a menu entry that runs clique when it is clicked.</summary>
+        private static ToolStripMenuItem Entrada(ToolStripMenuItem menuPai, string texto, Action clique)
         {
             var item = new ToolStripMenuItem(texto);
-            item.Click += (s, e) => Abre(abre);
+            item.Click += (s, e) => clique();
             menuPai.DropDownItems.Add(item);
             return item;
         }
@@ -115,6 +132,17 @@
             var form = new Form { Text = texto, Width = 1000, Height = 650 };
             form.Controls.Add(new System.Windows.Forms.Integration.ElementHost { Dock = DockStyle.Fill, Child = (System.Windows.UIElement)controle });
             return form;
+        }
+
+        /// <summary>
+        /// Adds a menu entry that acts on the open screens. Each time the menu opens, the entry is
+        /// enabled only if at least minimo screens are open.
+        /// </summary>
+        private ToolStripMenuItem ItemDeJanela(ToolStripMenuItem menuPai, string texto, int minimo, Action acao)
+        {
+            var item = Entrada(menuPai, texto, acao);
+            menuPai.DropDownOpening += (s, e) => item.Enabled = MdiChildren.Length >= minimo;
+            return item;
         }
 
         /// <summary>Opens a screen: an MDI child, or a modal dialog for the framework's modal screens.</summary>
@@ -139,5 +167,29 @@
                 return null;
             }
         }
+
+        /// <summary>Closes every open screen but the active one.</summary>
+        private void FechaOutras()
+        {
+            var ativa = ActiveMdiChild;
+            if (ativa == null)
+                return;
+            FechaTelas(Array.FindAll(MdiChildren, tela => tela != ativa));
+        }
+
+        /// <summary>
+        /// Closes the screens in turn and stops at the first one that refuses to close, so that a
+        /// refusal holds for the screens after it too.
+        /// </summary>
+        private static void FechaTelas(Form[] telas)
+        {
+            foreach (var tela in telas)
+            {
+                tela.Close();
+                // a screen that closed is disposed; one that cancelled its FormClosing is not
+                if (!tela.IsDisposed)
+                    return;
+            }
+        }
     }
 }
